HomeState states some of its rules in more than one place and buries others. The instruction to start user polling is written out separately for entry and for resume, so the two can drift apart. Checking a link rebuilds the whole set of accepted link types every time, although that set never varies, and the long listing hides the fact that an InClubJoin check also resets saved club-join state. Tidy this so polling is started from one definition, the accepted types are set up once, and the link check is short enough to read at a glance. Behaviour must stay exactly as it is.

Two things in this state are harder to follow than they need to be. DoState and HandleOnResume each contain the same null-conditional call to StartPolling on Dependencies.UserManager, and only the first carries the remark that nothing starts when there is no manager. CanHandleIntent opens by building a local List of link types, and only after the last entry does it get to its real work: a possible club-join reset, then the answer.

The cause in the second case is that a constant is written as a local variable. Nothing in handledIntents depends on the intent or on the instance, yet each call allocates a list and fills it with the same values before asking a single Contains. The cost is small, so I don't want to sell this as a speed fix. The real trouble is that a fixed rule of the class looks like part of a computation, and the one statement with an outside effect, SaveClubJoinState(false), sits underneath it where a reader can easily miss it.

I make the list a private static readonly field, HomeIntents, directly above the method that reads it. The entries keep their order and their text, and the warning that the list mirrors AppStateMachine.IsLinkValid moves onto the field, since that is where someone adding a type will be looking. I considered a HashSet, but for a membership test on a short list of enum values it changes nothing that matters, and keeping List means Contains behaves precisely as before. I also considered sharing one list with IsLinkValid, which would remove the need for the warning, but that reaches into another class and probably deserves its own discussion.

For polling I add a small private method, StartUserPolling, that holds the null-conditional call and the remark about a missing manager. DoState calls it and then returns its null NextState; HandleOnResume calls base.HandleOnResume() first and then the helper. That order in the resume path is deliberate according to the comment there, so I leave the base call where it is rather than folding it into the helper. The comment in DoState now only has to explain the null NextState.

The reset gets its own method too, ResetSavedClubJoin. It has a single caller, so this is about naming rather than reuse: with the list gone, CanHandleIntent reads as one condition and one return, and the call says what the side effect is. The note that nothing waits for the save to finish goes with it. The condition on InClubJoin stays in CanHandleIntent, because which link triggers the reset is part of the link check. The summary on _inClubJoin names the method holding the null-conditional call, so that has to name the new one.

Take a Workouts link. Today a fresh list is filled, the InClubJoin comparison is false, Contains gives true and the base is never asked. Afterwards the comparison is still false and HomeIntents.Contains gives true from the list that already exists. An EmailVerification link misses the list in both versions, so base.CanHandleIntent decides. An InClubJoin link still calls SaveClubJoinState(false) once before the answer is worked out, or skips it when the state was built through the one-argument constructor.

Sharing one list between all instances is safe only as long as nobody alters it. It is private and the class only ever calls Contains on it, so concurrent checks are plain reads. The constructors and public members are untouched, so callers that build a state with new HomeState(flag) and set ShouldRapidPoll need no adjustment.

The existing link tests already build new HomeState(true) and expect a tour and a support link to pass and a verification link to fail, which pins the list and the fall-through. What I would add is a check that an InClubJoin link calls SaveClubJoinState(false) exactly once on a supplied helper, that another type such as Sessions does not call it, and that the one-argument constructor handles InClubJoin without throwing. A test that resuming starts polling after entry has already done so would cover the shared method from both sides.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This is null when the state is built with the one-argument constructor, and the
-        /// null-conditional call in CanHandleIntent then skips the reset.
+        /// null-conditional call in ResetSavedClubJoin then skips the reset.
         /// </summary>
         readonly IInClubJoinHelper _inClubJoin;
 
@@ -44,9 +44,8 @@
 
         protected override AppStateResult DoState()
         {
-            // With no UserManager nothing starts, and the null NextState ends the loop in
-            // AppStateMachine.Run.
-            Dependencies.UserManager?.StartPolling();
+            StartUserPolling();
+            // The null NextState ends the loop in AppStateMachine.Run.
             return new AppStateResult { NextState = null };
         }
 
@@ -68,14 +67,23 @@
         {
             // The base handling runs before polling restarts.
             base.HandleOnResume();
+            StartUserPolling();
+        }
+
+        /// <summary>
+        /// Entry and resume both start polling here. With no UserManager nothing starts.
+        /// </summary>
+        void StartUserPolling()
+        {
             Dependencies.UserManager?.StartPolling();
         }
 
-        public override bool CanHandleIntent(LinkIntent intent)
-        {
-            // This mirrors the accepted list in AppStateMachine.IsLinkValid, so both lists must be
-            // changed together.
-            var handledIntents = new List<LinkIntent.IntentTypes>
+        /// <summary>
+        /// The link types this state accepts itself. This mirrors the accepted list in
+        /// AppStateMachine.IsLinkValid, so both lists must be changed together.
+        /// </summary>
+        static readonly List<LinkIntent.IntentTypes> HomeIntents =
+            new List<LinkIntent.IntentTypes>
             {
                 LinkIntent.IntentTypes.Sessions,
                 LinkIntent.IntentTypes.Exercises,
@@ -111,17 +119,26 @@
                 LinkIntent.IntentTypes.UpgradeBundlesMembership
             };
 
+        public override bool CanHandleIntent(LinkIntent intent)
+        {
             if (intent.IntentType == LinkIntent.IntentTypes.InClubJoin)
             {
-                // Checking an InClubJoin link has a side effect: it resets the saved club-join
-                // state. Nothing waits for that to finish.
-                _inClubJoin?.SaveClubJoinState(false);
+                ResetSavedClubJoin();
             }
 
             // The list is checked first, and the base check decides only for other types. For
             // example, a Workouts link passes here, while an EmailVerification link falls through
             // to the base.
-            return handledIntents.Contains(intent.IntentType) || base.CanHandleIntent(intent);
+            return HomeIntents.Contains(intent.IntentType) || base.CanHandleIntent(intent);
+        }
+
+        /// <summary>
+        /// Checking an InClubJoin link has this side effect: it resets the saved club-join state.
+        /// Nothing waits for that to finish.
+        /// </summary>
+        void ResetSavedClubJoin()
+        {
+            _inClubJoin?.SaveClubJoinState(false);
         }
     }
 }
